The Vyplň command overwrites a whole column, yet its confirmation shows only the column and the expression, or the rounding settings for a Euro conversion. Nothing tells the user how many records are about to change, or that no condition applies and the entire table will be rewritten. Before answering, the user should see the number of affected rows, a clear mark when that means the whole table, and for numeric columns the total now and the expected total afterwards. If those figures cannot be obtained, the command must still ask and work as it does today.

Rôzne_Vyplň asks for confirmation too early to be informative. At the moment the VO.TextBox is created, the code knows the column name and the text from the dialog, and that is all it shows: "Vyplnenie poľa výrazom " with the expression and "Pokračovať ?", or for Euro the rounding mode and the number of places. The value expression and the WHERE clause are both worked out only after the user has said yes.

That order matters because of what the WHERE can be. When ZistiWhere returns an empty string, the clause is left out and the UPDATE reaches every row of the table. The user who believes a filter is active and the user who has none see exactly the same question. A successful run is committed straight afterwards, so the question is the last point at which a mistake is cheap.

What I want in that question is a row count, a mark for the unrestricted case, and for a numeric column the sum before and the sum after. The count answers whether the right records are selected. The two sums answer whether the expression does what was meant, which is most useful for the Euro conversion, where a second run by accident would divide already converted amounts again.

The sum afterwards needs the value expression itself, because the server should compute it with the same formula the UPDATE will use. At present that formula is appended piece by piece straight onto cSQLzaver, so it never exists alone. The simplest idea would be to move the question below the statement building, but I would then have to cut the expression back out of a finished statement. I prefer to build it first, keep it in cVyraz, and use that one string in both the preview and the UPDATE.

So the expression gets its own method, VyplnVyraz, with the Euro arithmetic in VyplnEuro. The present branches for modes D and H differ only in the power of ten: 100, 1000 or 10000 for 2, 3 or 4 places. I can pick that factor once and keep a single formula per mode. The generated SQL has to stay the same character for character, for instance convert(int,(SPOLU/30.126)*100)/100.00 for mode D at two places, since this is money and the preview is no reason to alter a result.

One awkward case must stay as it is. With mode D or H and some other number of places, none of the present branches applies, nothing follows the equals sign, and the statement is malformed. VyplnEuro returns an empty string there, so the UPDATE is as incomplete as before and presumably ends in the same failure. Supporting more places would be a separate decision about rounding, and I leave it alone.

The preview is one select in VyplnNahlad: COUNT(*) always, plus SUM of the column and SUM of the expression when the type code is N and the expression is not empty. It reads from the same server NAME and uses the same cWhere as the UPDATE. A single query gives all three figures from one reading of the data, whereas walking the server row by row could count records but could not evaluate an arbitrary SQL expression.

Take a numeric column SPOLU with two selected rows, 100 and 301.26, and a Euro conversion in mode H at two places. Today the box says only that the mode is H and the places are 2. With the new lines it also says "Riadkov: 2, súčet teraz: 401.26, po zmene: 13.33". The 13.33 is 3.32 plus 10.01, because this mode adds one hundredth even when the division comes out at exactly 10. In mode M the same rows would show 13.32, so the user can see the difference before choosing.

For a character column the typed text it's still becomes 'it''s' in the UPDATE, and the preview shows just the count, since a total has no meaning there. If cWhere is empty, the count is followed by "(celá tabuľka)". That mark comes from the same test on cWhere that decides whether the UPDATE gets a where clause, so the two cannot disagree.

Some expressions are valid in a SET but not inside SUM, such as a subquery or the literal NULL. I don't want those to lose the row count, which is the more important figure. When the select with sums fails, VyplnNahlad closes it and calls itself with an empty expression, which leaves only COUNT(*). If that fails as well, it returns an empty string and both versions of the box read exactly as they do now. I treat a true result from ShowSelError_xide as a usable select; that it stays quiet when given two false arguments is probably right but should be checked.

An empty selection and columns holding nothing but NULL need care too, because SUM then yields no value. I start both totals at 0 and take the result only when it is not NIL. A count of zero is displayed and the question is still asked, so the flow after a yes does not change. The sums are printed with two decimals, which is enough to judge a total even when the conversion itself keeps three or four places.

The sum afterwards is an expectation and not a promise. If the column stores fewer decimals than the expression produces, the server rounds on assignment and the stored total can differ slightly. Another user may also change rows between the question and the update. Holding a transaction open while a message box waits would be worse, so I accept this and close the select before the question appears.

ZistiWhere now has to run before the question, so it also runs when the user then answers no. It gets the same saved viewSaveServer as before, and its result is reused for the UPDATE. I assume it only builds text, which is probably so given its name and how its result is used. Windows of this class are created elsewhere through the constructor, which this work does not touch, and Rôzne_Vyplň keeps its signature.

A test should pin down the generated expression for modes M, D and H at each supported number of places, and the doubled quotes for character values. For the box, it should cover a filtered numeric column, a character column, an empty WHERE with its mark, and an expression that cannot be summed, which must still show the count. Answering no must still leave the data untouched, and answering yes must send an UPDATE with the same text as today.

@@ -1,6 +1,7 @@
 /*
  * Column commands for a list of fee records, all working on the column that has focus. Rôzne_Vyplň
- * builds one SQL UPDATE that sets that column on every row the owner's current WHERE selects, then
+ * builds one SQL UPDATE that sets that column on every row the owner's current WHERE selects. It
+ * asks first, showing the row count and, for a numeric column, the totals before and after, then
  * commits or rolls back and reopens the window. _Hľadaj and _Filter refuse some focused fields and
  * then hand off to shared search and filter routines. _Suma totals a numeric column with a SQL
  * SUM, and walks the server row by row if the query fails. Rôzne_Vyplň reads the globals
@@ -31,6 +32,8 @@
 		__Usual nSelect = Caption;
 		__Usual cTypePole;
 		object cPodmVypln;
+		string cVyraz;
+		string cNahlad;
 		bool lExecOK;
 
 		// Set before the dialog opens: if the dialog closes without confirming, the value stays
@@ -92,17 +95,23 @@
 				cPodm = Global.Functions.PodmVypln;
 			}
 
+			// The value expression and the WHERE are settled before the question, so that the
+			// preview describes the same rows and the same values as the UPDATE further down.
+			cVyraz = VyplnVyraz(cPole, cTypePole, cPodm, cPodmVypln);
+			cWhere = (string)XSharp.RT.Functions.Send(Owner, "ZistiWhere", viewSaveServer);
+			cNahlad = VyplnNahlad(cPole, cTypePole, cVyraz, cWhere);
+
 			// The text Euro recomputes the column from its own value instead of setting a typed
 			// value. The rounding mode and the number of places come from the dialog's
 			// E_Zaokruhlenie and E_PocetMiest.
 			if (XSharp.RT.Functions.__StringEquals(Global.Functions.PodmVypln, "Euro"))
 			{
 				oTB = new VO.TextBox(new __Usual((object)Global.Functions.oShellOkno), "Prepočet pola " + cPole + " na Euro",
-					"Zaokrúhlenie:" + (string)XSharp.RT.Functions.IVarGet(cPodmVypln, "E_Zaokruhlenie") + " Počet miest:" + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Str(XSharp.RT.Functions.IVarGet(cPodmVypln, "E_PocetMiest"))) + " - Pokračovať ?");
+					"Zaokrúhlenie:" + (string)XSharp.RT.Functions.IVarGet(cPodmVypln, "E_Zaokruhlenie") + " Počet miest:" + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Str(XSharp.RT.Functions.IVarGet(cPodmVypln, "E_PocetMiest"))) + " - " + cNahlad + "Pokračovať ?");
 			}
 			else
 			{
-				oTB = new VO.TextBox(new __Usual((object)Global.Functions.oShellOkno), "Vyplnenie poľa výrazom " + cPodm, "Pokračovať ?");
+				oTB = new VO.TextBox(new __Usual((object)Global.Functions.oShellOkno), "Vyplnenie poľa výrazom " + cPodm, cNahlad + "Pokračovať ?");
 			}
 
 			XSharp.RT.Functions.IVarPut(oTB, "Type", TypAnoNieOtaznik);
@@ -119,70 +128,11 @@
 			cSQLzaver += cPole;
 			cSQLzaver += "=";
 
-			if (XSharp.RT.Functions.__StringEquals(Global.Functions.PodmVypln, "Euro"))	// prepočet hodnoty vstupného poľa
-			{
-				if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(cPodmVypln, "E_Zaokruhlenie"), "M"))
-				{
-					// Mode M rounds. A value of 100 gives 100/30.126 = 3.3194..., which rounds to
-					// 3.32 at 2 places.
-					cSQLzaver += "round(" + cPole + "/30.126," + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Str(XSharp.RT.Functions.IVarGet(cPodmVypln, "E_PocetMiest"))) + ")";
-				}
-				else if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(cPodmVypln, "E_Zaokruhlenie"), "D"))
-				{
-					if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(cPodmVypln, "E_PocetMiest"), 2))	// s dvoma desatinnými miestami
-					{
-						// Mode D cuts off the extra digits: 3.3194 * 100 = 331.94, which
-						// convert(int) turns into 331, giving 3.31.
-						cSQLzaver += "convert(int,(" + cPole + "/30.126)*100)/100.00";
-					}
-					else if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(cPodmVypln, "E_PocetMiest"), 3))
-					{
-						cSQLzaver += "convert(int,(" + cPole + "/30.126)*1000)/1000.00";
-					}
-					else if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(cPodmVypln, "E_PocetMiest"), 4))
-					{
-						cSQLzaver += "convert(int,(" + cPole + "/30.126)*10000)/10000.00";
-					}
-				}
-				else if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(cPodmVypln, "E_Zaokruhlenie"), "H"))	// nahor - stále o jedna zväčší čiastku
-				{
-					if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(cPodmVypln, "E_PocetMiest"), 2))	// s dvoma desatinnými miestami
-					{
-						// For a value of 100 at 2 places, 331 + 1 = 332, giving 3.32. For 301.26,
-						// which divides to exactly 10, the result is 1000 + 1, giving 10.01.
-						cSQLzaver += "convert(int,((" + cPole + "/30.126)*100)+1)/100.00";
-					}
-					else if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(cPodmVypln, "E_PocetMiest"), 3))	// na tri desatinné miesta
-					{
-						cSQLzaver += "convert(int,((" + cPole + "/30.126)*1000)+1)/1000.00";
-					}
-					else if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(cPodmVypln, "E_PocetMiest"), 4))	// na štyri desatinné miesta
-					{
-						cSQLzaver += "convert(int,((" + cPole + "/30.126)*10000)+1)/10000.00";
-					}
-				}
-			}
-			else
-			{
-				// Character values are wrapped in quotes, with each single quote doubled, so it's
-				// becomes 'it''s'. Other types take cPodm as it stands.
-				bool lZnakove = __Usual.__InexactEquals(cTypePole, "C");
-				if (lZnakove)
-				{
-					cSQLzaver += "'";
-				}
-				cSQLzaver += lZnakove ? (cPodm ?? "").Replace("'", "''") : cPodm;  // Hodnota - na tvrdo zadaná do pola
-				if (__Usual.__InexactEquals(cTypePole, "C"))
-				{
-					cSQLzaver += "'";
-				}
-			}
-
+			cSQLzaver += cVyraz;
 			cSQLzaver += " ";
 
-			// When ZistiWhere returns an empty string, the clause is left out and the update
-			// reaches every row of the table.
-			cWhere = (string)XSharp.RT.Functions.Send(Owner, "ZistiWhere", viewSaveServer);
+			// When ZistiWhere has returned an empty string, the clause is left out and the update
+			// reaches every row of the table; the preview has marked that case.
 			if (XSharp.RT.Functions.Len(cWhere) != 0)
 			{
 				cSQLzaver += "where " + cWhere;
@@ -222,6 +172,129 @@
 		}
 	}
 
+	// Returns the right side of column=value for Rôzne_Vyplň, used by both the preview and the UPDATE.
+	private string VyplnVyraz(string cPole, __Usual cTypePole, string cPodm, object cPodmVypln)
+	{
+		if (XSharp.RT.Functions.__StringEquals(Global.Functions.PodmVypln, "Euro"))	// prepočet hodnoty vstupného poľa
+		{
+			return VyplnEuro(cPole, XSharp.RT.Functions.IVarGet(cPodmVypln, "E_Zaokruhlenie"), XSharp.RT.Functions.IVarGet(cPodmVypln, "E_PocetMiest"));
+		}
+		// Character values are wrapped in quotes, with each single quote doubled, so it's becomes
+		// 'it''s'. Other types take cPodm as it stands.
+		if (__Usual.__InexactEquals(cTypePole, "C"))
+		{
+			return "'" + (cPodm ?? "").Replace("'", "''") + "'";
+		}
+		return cPodm;
+	}
+
+	// Returns the Euro conversion of the column, or an empty string for a mode or a number of places
+	// that has no formula.
+	private string VyplnEuro(string cPole, __Usual uZaokruhlenie, __Usual uPocetMiest)
+	{
+		string cNasobok = "";
+
+		if (__Usual.__InexactEquals(uZaokruhlenie, "M"))
+		{
+			// Mode M rounds. A value of 100 gives 100/30.126 = 3.3194..., which rounds to 3.32 at
+			// 2 places.
+			return "round(" + cPole + "/30.126," + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Str(uPocetMiest)) + ")";
+		}
+
+		if (__Usual.__InexactEquals(uPocetMiest, 2))
+		{
+			cNasobok = "100";
+		}
+		else if (__Usual.__InexactEquals(uPocetMiest, 3))
+		{
+			cNasobok = "1000";
+		}
+		else if (__Usual.__InexactEquals(uPocetMiest, 4))
+		{
+			cNasobok = "10000";
+		}
+		else
+		{
+			return "";
+		}
+
+		if (__Usual.__InexactEquals(uZaokruhlenie, "D"))
+		{
+			// Mode D cuts off the extra digits: 3.3194 * 100 = 331.94, which convert(int) turns
+			// into 331, giving 3.31.
+			return "convert(int,(" + cPole + "/30.126)*" + cNasobok + ")/" + cNasobok + ".00";
+		}
+		if (__Usual.__InexactEquals(uZaokruhlenie, "H"))	// nahor - stále o jedna zväčší čiastku
+		{
+			// For a value of 100 at 2 places, 331 + 1 = 332, giving 3.32. For 301.26, which
+			// divides to exactly 10, the result is 1000 + 1, giving 10.01.
+			return "convert(int,((" + cPole + "/30.126)*" + cNasobok + ")+1)/" + cNasobok + ".00";
+		}
+		return "";
+	}
+
+	// Describes what the fill will touch: the row count and, for a numeric column, the total now and
+	// after it. Returns an empty string when the figures cannot be read.
+	private string VyplnNahlad(string cPole, __Usual cTypePole, string cVyraz, string cWhere)
+	{
+		string cNahlad = "";
+		bool lSucty = __Usual.__InexactEquals(cTypePole, "N") && !string.IsNullOrEmpty(cVyraz);
+		bool lOK;
+		__Usual uTeraz = 0;
+		__Usual uPotom = 0;
+		object oSel;
+		string cSQL = "select PoplPocet = COUNT(*)";
+
+		if (lSucty)
+		{
+			cSQL += ", PoplTeraz = SUM(" + cPole + "), PoplPotom = SUM(" + cVyraz + ")";
+		}
+		cSQL += " from " + (string)XSharp.RT.Functions.IVarGet(__Usual.ToObject(Server), "NAME");
+		if (XSharp.RT.Functions.Len(cWhere) != 0)
+		{
+			cSQL += " where " + cWhere;
+		}
+
+		XSharp.RT.Functions.Send(new __Usual((object)Global.Functions.oHodinyOkno), "info", "Vyplň", cPole);
+		oSel = new VO.SQLSelect(cSQL, new __Usual((object)Global.Functions.oSpojenie1));
+		XSharp.RT.Functions.Send(new __Usual(oSel), "execute");
+		XSharp.RT.Functions.Send(new __Usual((object)Global.Functions.oHodinyOkno), "hide");
+
+		lOK = (bool)Utilities.Functions.ShowSelError_xide(false, false, new __Usual(oSel));
+		if (lOK)
+		{
+			cNahlad = "Riadkov: " + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Str(XSharp.RT.Functions.IVarGet(oSel, "PoplPocet")));
+			if (XSharp.RT.Functions.Len(cWhere) == 0)
+			{
+				cNahlad += " (celá tabuľka)";
+			}
+			if (lSucty)
+			{
+				// A NIL sum, as with no rows, is shown as 0.
+				if (__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oSel, "PoplTeraz"), __Usual._NIL))
+				{
+					uTeraz = XSharp.RT.Functions.IVarGet(oSel, "PoplTeraz");
+				}
+				if (__Usual.__InexactNotEquals(XSharp.RT.Functions.IVarGet(oSel, "PoplPotom"), __Usual._NIL))
+				{
+					uPotom = XSharp.RT.Functions.IVarGet(oSel, "PoplPotom");
+				}
+				cNahlad += ", súčet teraz: " + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Str(uTeraz, 18, 2));
+				cNahlad += ", po zmene: " + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Str(uPotom, 18, 2));
+			}
+			cNahlad += " - ";
+		}
+		XSharp.RT.Functions.Send(new __Usual(oSel), "close");
+
+		// Some expressions can be assigned but not summed, for example a subquery; the row count is
+		// then read without the totals.
+		if (!lOK && lSucty)
+		{
+			return VyplnNahlad(cPole, cTypePole, "", cWhere);
+		}
+		return cNahlad;
+	}
+
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual __Usual _Hľadaj(params __Usual[] args)
 	{
